The code that converts a target's references to and from XML is hard to follow and easy to get wrong. Reading a reference and its file details happens inline, deep inside nested loops, with every value copied through a local first, and writing them is just as buried. Each direction should be readable and changeable on its own, for references and for file details. The XML written and the values loaded must stay as they are. The one exception is TargetItemId on a Reference, which is fetched and thrown away today: it should simply be ignored, whatever it contains.

The reading side does all its work for a reference inside the loop over Reference elements. It takes Type, Description and FileId into locals, copies them into a TargetItemReference, looks for a FileItem element, and if there is one takes six more values into locals and copies those into a TargetFileItem. Only then does it attach the file item and add the reference to the item. Nothing there is wrong in itself, but the loop body carries three jobs at once: walking the elements, mapping a reference, and mapping file details.

The locals make it worse. Because the reference's own FileId already occupies the name fileId, the one inside FileItem has to be called xmlFileId, which says nothing about what it is. The two numbers are independent and both must survive, so this is exactly the spot where someone tidying up could assign the wrong one. In a method that deals only with a FileItem element there is just one FileId in scope, and the awkward name has no reason to exist.

The writing side has the same shape. Inside the loop over item.References it builds a Reference element, sets three values, tests reference.FileItem, builds a nested element with six values and adds it. Adding a field to the file details therefore means finding the innermost block of one long method, then the innermost block of another, and in the reading case touching both a local and an initialiser. The cost of a small format extension is out of proportion to what it does.

There is also a call whose result goes nowhere. For every reference the reader calls GetLong with Xml.TargetItemId and drops the number. The writer sets Type, Description, FileId and possibly FileItem on a Reference, never TargetItemId, so references written here come back without one. The value is not needed either: the reference is added to the item whose element is being read, so the owner is known from where the reference stands.

I want four small private methods: createReferenceFromXml and createFileItemFromXml for reading, createReferenceXml and createFileItemXml for writing. The names follow createFromXml and createXml, lower-case first letter included. The loops then shrink to one statement each, adding what the matching method returns. The reference methods call the file item methods, so the code has the same nesting as the XML but each level can be read without the others.

Separate loader classes derived from the same base would be the other obvious route, since the entity set already has a loader of its own. I decide against it here. A Reference and a FileItem appear in these lines only as parts of a target, and they need no Session. A loader each would bring list element names and constructors that nobody asks for, and would split the element names across several files. Private static methods keep those names in the one Xml class that both directions share.

Making them static is deliberate. Each takes an XElement or a model object and gives back the other, using only the Xml constants and the GetString, GetLong, GetDateTime and SetValue helpers already called the same way in this code. Nothing depends on the loader instance, and the signature says so. Had one of them needed the session, I would rather see that as an explicit change than have it available by accident.

The order of operations matters where the output is concerned, so I keep it. The writer sets Type, then Description, then FileId, then adds FileItem, whose values go FileId, FileName, CreatedByDisplayName, CreatedDateTime, PageCount, SizeInBytes. The reader asks for its values in the sequence it uses today, because an object initialiser evaluates its members top to bottom. If two values in one reference are malformed, the first to be looked at is therefore still the first to cause trouble.

Take a Reference with Type Report, Description Signed copy, FileId 41, and a FileItem with FileId 42 and PageCount 3. Under the present lines fileId is 41 and xmlFileId is 42, and the result is a reference with FileId 41 whose FileItem has FileId 42 and PageCount 3. Under the new lines createReferenceFromXml puts 41 on the reference and createFileItemFromXml puts 42 and 3 on the file item. The object added to item.References holds the same values, and writing it out again gives the same elements.

Now take a Reference that has TargetItemId set to abc and is otherwise sound. Today GetLong is asked to read that text, and it probably throws, which would stop the whole target from loading over a number nobody uses. With the new lines the element is never consulted, so the reference loads with its Type, Description and FileId. A valid TargetItemId, say 7, makes no difference before or after, because the 7 is discarded now and would not be looked at then.

The optional FileItem keeps its meaning. When the element is absent, createReferenceFromXml skips the inner call and leaves the FileItem property untouched, just as the inline code does. On the way out, a reference whose FileItem is null still produces no FileItem element. I keep both tests in the reference methods rather than letting the file item methods accept null, so that each file item method always has something to convert and never has to return nothing.

A few things follow from this. The TargetItemId constant has no remaining use once the read is gone, and since it sits in a private class no other type can refer to it, so it goes as well. A comment in the new reader records that such an element is ignored on purpose, otherwise the next person may take it for an oversight. The comment on the writer that points at the optional read has to name the method where that read now lives, and the header should mention the new arrangement.

Callers should see nothing. The outflow result loader creates a TargetLoader and calls CreateListFromXml and CreateListXml on it, and those presumably reach the two overrides through the base class. The overrides keep their signatures, and the new methods are private, so there is no new surface to support. The pairing of items with entities described in the header is a separate concern, and I leave it as it is.

A test should pin a round trip for one item with two references, one with file details and one without, using different FileId values at the two levels so that a swap shows up. It should compare the written XML element by element, order included, because other readers may depend on it. A second case should load a Reference carrying a non-numeric TargetItemId and check that the remaining values arrive. Together these cover the part that must not move and the one behaviour that does.

@@ -3,7 +3,8 @@
  * per target item, holding its references and optional file details. It then writes an EntitySet
  * element, built by EntitySetLoader from the items' entities in the same order. createFromXml
  * reads the entity set first and gives the Nth Item element the Nth entity. Element names come
- * from the Xml class, and the base receives Target and Targets.
+ * from the Xml class, and the base receives Target and Targets. Reference and FileItem elements
+ * each have one method that reads them and one that writes them.
  */
 using System;
 using System.Linq;
@@ -61,48 +62,46 @@
                 {
                     foreach (XElement referenceXml in referencesXml.Elements(Xml.Reference))
                     {
-                        referenceXml.GetLong(Xml.TargetItemId);
-                        string type = referenceXml.GetString(Xml.Type);
-                        string description = referenceXml.GetString(Xml.Description);
-                        long fileId = referenceXml.GetLong(Xml.FileId);
-
-                        TargetItemReference reference = new TargetItemReference
-                        {
-                            Type = type,
-                            Description = description,
-                            FileId = fileId
-                        };
-                        XElement fileItemXml = referenceXml.Element(Xml.FileItem);
-                        // FileItem is optional, and when it is absent the reference's FileItem is
-                        // left unset. The FileId read here is separate from the reference's own
-                        // FileId, and both are kept.
-                        if (fileItemXml != null)
-                        {
-                            long xmlFileId = fileItemXml.GetLong(Xml.FileId);
-                            string fileName = fileItemXml.GetString(Xml.FileName);
-                            string createdByDisplayName = fileItemXml.GetString(Xml.CreatedByDisplayName);
-                            DateTime createdDateTime = fileItemXml.GetDateTime(Xml.CreatedDateTime);
-                            long pageCount = fileItemXml.GetLong(Xml.PageCount);
-                            long sizeInBytes = fileItemXml.GetLong(Xml.SizeInBytes);
-
-                            TargetFileItem fileItem = new TargetFileItem
-                            {
-                                FileId = xmlFileId,
-                                FileName = fileName,
-                                CreatedByDisplayName = createdByDisplayName,
-                                CreatedDateTime = createdDateTime,
-                                PageCount = pageCount,
-                                SizeInBytes = sizeInBytes
-                            };
-                            reference.FileItem = fileItem;
-                        }
-                        item.References.Add(reference);
+                        item.References.Add(createReferenceFromXml(referenceXml));
                     }
                 }
                 target.Items.Add(item);
             }
         }
         
+        // Reads one Reference element. A TargetItemId in it is ignored on purpose: the reference
+        // belongs to the Item element it stands in.
+        private static TargetItemReference createReferenceFromXml(XElement referenceXml)
+        {
+            TargetItemReference reference = new TargetItemReference
+            {
+                Type = referenceXml.GetString(Xml.Type),
+                Description = referenceXml.GetString(Xml.Description),
+                FileId = referenceXml.GetLong(Xml.FileId)
+            };
+            // FileItem is optional, and when it is absent the reference's FileItem is left unset.
+            XElement fileItemXml = referenceXml.Element(Xml.FileItem);
+            if (fileItemXml != null)
+            {
+                reference.FileItem = createFileItemFromXml(fileItemXml);
+            }
+            return reference;
+        }
+
+        // The FileId read here is separate from the reference's own FileId, and both are kept.
+        private static TargetFileItem createFileItemFromXml(XElement fileItemXml)
+        {
+            return new TargetFileItem
+            {
+                FileId = fileItemXml.GetLong(Xml.FileId),
+                FileName = fileItemXml.GetString(Xml.FileName),
+                CreatedByDisplayName = fileItemXml.GetString(Xml.CreatedByDisplayName),
+                CreatedDateTime = fileItemXml.GetDateTime(Xml.CreatedDateTime),
+                PageCount = fileItemXml.GetLong(Xml.PageCount),
+                SizeInBytes = fileItemXml.GetLong(Xml.SizeInBytes)
+            };
+        }
+
         protected override void createXml(Target target, XElement targetXml)
         {
             targetXml.SetValue(Xml.Name, target.Name);
@@ -125,24 +124,7 @@
                     XElement referencesXml = new XElement(Xml.References);
                     foreach (TargetItemReference reference in item.References)
                     {
-                        XElement referenceXml = new XElement(Xml.Reference);
-                        referenceXml.SetValue(Xml.Type, reference.Type);
-                        referenceXml.SetValue(Xml.Description, reference.Description);
-                        referenceXml.SetValue(Xml.FileId, reference.FileId);
-                        // File details are nested only when present, matching the optional
-                        // FileItem read in createFromXml.
-                        if (reference.FileItem != null)
-                        {
-                            XElement fileItemXml = new XElement(Xml.FileItem);
-                            fileItemXml.SetValue(Xml.FileId, reference.FileItem.FileId);
-                            fileItemXml.SetValue(Xml.FileName, reference.FileItem.FileName);
-                            fileItemXml.SetValue(Xml.CreatedByDisplayName, reference.FileItem.CreatedByDisplayName);
-                            fileItemXml.SetValue(Xml.CreatedDateTime, reference.FileItem.CreatedDateTime);
-                            fileItemXml.SetValue(Xml.PageCount, reference.FileItem.PageCount);
-                            fileItemXml.SetValue(Xml.SizeInBytes, reference.FileItem.SizeInBytes);
-                            referenceXml.Add(fileItemXml);
-                        }
-                        referencesXml.Add(referenceXml);
+                        referencesXml.Add(createReferenceXml(reference));
                     }
                     targetItemXml.Add(referencesXml); 
                 }
@@ -152,6 +134,35 @@
             XElement entitySetXml = new EntitySetLoader(Session).CreateXml(targetItemsEntitySet);
             targetXml.Add(itemsXml);
             targetXml.Add(entitySetXml);
+        }
+
+        // Writes one Reference element, the counterpart of createReferenceFromXml.
+        private static XElement createReferenceXml(TargetItemReference reference)
+        {
+            XElement referenceXml = new XElement(Xml.Reference);
+            referenceXml.SetValue(Xml.Type, reference.Type);
+            referenceXml.SetValue(Xml.Description, reference.Description);
+            referenceXml.SetValue(Xml.FileId, reference.FileId);
+            // File details are nested only when present, matching the optional FileItem read in
+            // createReferenceFromXml.
+            if (reference.FileItem != null)
+            {
+                referenceXml.Add(createFileItemXml(reference.FileItem));
+            }
+            return referenceXml;
+        }
+
+        // Writes one FileItem element, the counterpart of createFileItemFromXml.
+        private static XElement createFileItemXml(TargetFileItem fileItem)
+        {
+            XElement fileItemXml = new XElement(Xml.FileItem);
+            fileItemXml.SetValue(Xml.FileId, fileItem.FileId);
+            fileItemXml.SetValue(Xml.FileName, fileItem.FileName);
+            fileItemXml.SetValue(Xml.CreatedByDisplayName, fileItem.CreatedByDisplayName);
+            fileItemXml.SetValue(Xml.CreatedDateTime, fileItem.CreatedDateTime);
+            fileItemXml.SetValue(Xml.PageCount, fileItem.PageCount);
+            fileItemXml.SetValue(Xml.SizeInBytes, fileItem.SizeInBytes);
+            return fileItemXml;
         }
 
         /// <summary>
@@ -168,7 +179,6 @@
             public const string Reference = "Reference";
             public const string References = "References";
             public const string Id = "Id";
-            public const string TargetItemId = "TargetItemId";
             public const string Description = "Description";
             public const string Type = "Type";
             public const string FileId = "FileId";
